The projectile view tests only ever have one projectile in play, so a view that reacted to another projectile's flight events would still pass. The web variant is likewise checked after a single change of target, which cannot tell a tail and laser point that keep up from ones that are placed once and then stay put. Please cover two projectiles in the air together, each responding only to its own creation, collision and arrival, and a web projectile that is retargeted after its tail bone has moved. Existing checks should stay as they are.

The header of these tests says that a projectile's view follows the simulation's flight events: creation places the visual, while collision and arrival move it and are recorded in the flight controller. What it does not mention is whose events those are. `Fire` spawns one projectile and hands back its simulation entity and its view, and the web test calls it just once. With a single projectile there is no bystander that could react wrongly.

That matters because every event goes out through `Bootstrap.PresEventSystem.Broadcast`, with the simulation entity passed to `GetEvent`. The view probably filters on that entity, or the event system does so for it. Either way, a slip there would be invisible with one projectile, yet in play every shot in the air would jump to the first impact point. The test therefore needs a second projectile whose state is checked after the first one's event.

Take a collision for the first projectile at (8,1,6) while the second was launched from (-4,2,9). Today no case has that second projectile, so a view that ignored the entity would move both visuals and nothing would fail. In the new case the second visual has to remain at (-4,2,9), so the same fault would show up as (8,1,6) where (-4,2,9) is expected. The arrival of the second at (20,0,10) then checks the other direction: the first has to stay at (8,1,6) with `Collided` still as its last event.

For the bystander's `LastEventID` I don't want to assume what a freshly created projectile reports. I read the value just before the collision and compare it afterwards. If the resting value happened to equal `Collided`, that one comparison would say little, but the position check next to it would still catch the fault. After the arrival I can name both identifiers outright, since each projectile has by then had an event of its own.

Two projectiles need the same opening steps: spawn, set the scene position, broadcast creation. I put these in a small helper, `Launch`, built on `Fire`, rather than giving `Fire` a position parameter. The web test calls `Fire` and broadcasts no creation before it attaches its `ProjectileWebView`, so changing `Fire` itself would alter the setup of a test that has no need of it. Launching both before the first assertion also shows that the second creation does not drag the first visual from (5,2,5) to (-4,2,9).

The web test has a similar blind spot in time instead of in number. It broadcasts one target, (30,0,4), and expects the tail at (1,2,1) and the laser point at the target. An implementation that positioned both on the first change and ignored later ones would satisfy that. I move the tail bone to (6,0,3) and broadcast a second target, (12,0,-7). With the offset of (0,2,0) the tail belongs at (6,2,3), and the laser point at (12,0,-7). A stale result would leave them at (1,2,1) and (30,0,4), so the two outcomes cannot be confused.

I make no claim about where the tail is between moving the bone and the second broadcast. The view may well follow the bone on a frame update too, but nothing here advances a frame, and the existing expectation ties the tail to the change of target. Asserting an in-between position would pin something the test has no basis for. Continuing the existing web test, rather than writing a separate one, also matters here, because the point is precisely that the same view reacts a second time.

The header has to change as well, because it calls the web case the second test and speaks of a single change of target. I reword it to mention the two projectiles and every change of target. No production code is touched and the present assertions stay. What remains to be checked by running them is that two spawns can live side by side in one test setup, which I expect, since each call to `Fire` yields its own entity and view.

@@ -1,8 +1,9 @@
 /*
  * Checks that a projectile's view follows the simulation's flight events. Creation places the
  * visual at the entity's scene position. Collision and arrival each move it to the point their
- * event carries and record that event in the flight controller. A second test covers the web
- * variant, whose tail and laser point react to a change of target.
+ * event carries and record that event in the flight controller. With two projectiles in the air,
+ * each follows only its own events. A last test covers the web variant, whose tail and laser
+ * point react to every change of target.
  */
 using Carbon.Core.Entities;
 using Carbon.Presentation.Unity.Data;
@@ -21,6 +22,14 @@
             var projectile = Spawn(out simProjectile, new ProjectileAttributes(), new ProjectileViewAttributes());
             view = projectile.GetComponent<ProjectileViewComponent>();
             return projectile;
+        }
+
+        // Fires a projectile from the given scene position and announces its creation.
+        private void Launch(Vector3 from, out Entity<Sim> simProjectile, out ProjectileViewComponent view)
+        {
+            var projectile = Fire(out simProjectile, out view);
+            SceneTransform(projectile).position = from;
+            Bootstrap.PresEventSystem.Broadcast(ProjectileCreatedEvent<Sim>.GetEvent(simProjectile));
         }
 
         [Fact]
@@ -48,6 +57,30 @@
         }
 
         [Fact]
+        public void ProjectilesInTheAirTogetherFollowOnlyTheirOwnFlightEvents()
+        {
+            Launch(new Vector3(5f, 2f, 5f), out var simFirst, out var firstView);
+            Launch(new Vector3(-4f, 2f, 9f), out var simSecond, out var secondView);
+            // The second creation leaves the first visual at its own spawn.
+            Assert.Equal(new Vector3(5f, 2f, 5f), firstView.Projectile.transform.position);
+            Assert.Equal(new Vector3(-4f, 2f, 9f), secondView.Projectile.transform.position);
+
+            // The first one's collision neither moves the second nor is recorded for it.
+            var secondEventID = secondView.FlightController.LastEventID;
+            Bootstrap.PresEventSystem.Broadcast(ProjectileCollidedEvent<Sim>.GetEvent(simFirst, new Vector3(8f, 1f, 6f)));
+            Assert.Equal(new Vector3(8f, 1f, 6f), firstView.Projectile.transform.position);
+            Assert.Equal(secondEventID, secondView.FlightController.LastEventID);
+            Assert.Equal(new Vector3(-4f, 2f, 9f), secondView.Projectile.transform.position);
+
+            // The second one's arrival leaves the first where it collided.
+            Bootstrap.PresEventSystem.Broadcast(ProjectileArrivedEvent<Sim>.GetEvent(simSecond, ProjectileTriggerEventID.Arrived, new Vector3(20f, 0f, 10f)));
+            Assert.Equal(ProjectileTriggerEventID.Arrived, secondView.FlightController.LastEventID);
+            Assert.Equal(new Vector3(20f, 0f, 10f), secondView.Projectile.transform.position);
+            Assert.Equal(ProjectileTriggerEventID.Collided, firstView.FlightController.LastEventID);
+            Assert.Equal(new Vector3(8f, 1f, 6f), firstView.Projectile.transform.position);
+        }
+
+        [Fact]
         public void AWebProjectilesTailFollowsItsBoneAndItsLaserTheNewTarget()
         {
             Fire(out var simProjectile, out var view);
@@ -63,6 +96,13 @@
             Bootstrap.PresEventSystem.Broadcast(ProjectileTargetChangedEvent<Sim>.GetEvent(simProjectile, new Vector3(30f, 0f, 4f)));
             Assert.Equal(new Vector3(1f, 2f, 1f), webView.Tail.position);
             Assert.Equal(new Vector3(30f, 0f, 4f), webView.LaserPoint.transform.position);
+
+            // A later change reads the bone afresh, (6,0,3)+(0,2,0) = (6,2,3), and moves the laser
+            // point on to the newer target (12,0,-7).
+            webView.TailBone.position = new Vector3(6f, 0f, 3f);
+            Bootstrap.PresEventSystem.Broadcast(ProjectileTargetChangedEvent<Sim>.GetEvent(simProjectile, new Vector3(12f, 0f, -7f)));
+            Assert.Equal(new Vector3(6f, 2f, 3f), webView.Tail.position);
+            Assert.Equal(new Vector3(12f, 0f, -7f), webView.LaserPoint.transform.position);
         }
     }
 }
